The websocket client test only covers the easy case: short messages, with one client call outstanding at a time. Nothing checks that two calls waiting together each get their own result when the server answers the later one first. The test server also cannot take a client message longer than 8192 bytes, because it picks up only part of it, so long requests cannot be tested at all. Please cover both situations, and let the server side read messages of any length. All existing checks must stay, and the client itself should not change.

The server half of this test takes each client message with a single ReceiveAsync into an 8192 byte buffer and decodes whatever that one read delivers. The comment above it admits the limit: a longer message comes back only in part. For the small sum requests that is enough, but it means the test cannot ask anything about a large request, because its own server would be the first thing to break.

The other gap is in how the calls are arranged. The test starts a sum call, receives the request, replies, and awaits the result before it starts the next one. At no moment are two client calls outstanding. A client that simply gave each incoming reply to the oldest waiting call, ignoring the id, would satisfy those steps just as well as one that matches properly. The id travels in every reply the server builds, yet nothing here proves that it decides anything.

I start with the reading. Take a request whose text parameter is 20000 letters. Under the present lines the first ReceiveAsync can return at most 8192 bytes, so the string handed to JsonDocument.Parse stops in the middle of a JSON string literal and parsing throws. The remaining bytes stay queued on the socket, so a further Receive would return the middle of the old message instead of a new one. With a loop that runs until EndOfMessage is set, the same request takes at least three reads and comes back as one complete document.

Making the buffer bigger would be the smaller change, but it only moves the limit, and it still assumes that a message arrives in one frame. EndOfMessage is what the websocket API provides for this question, and it covers both a frame larger than the buffer and a message that the sender splits into several frames. The buffer can therefore stay at 8192 bytes, which is also what makes a 20000 letter text a useful test of the loop.

The pieces have to be gathered as bytes and decoded once at the end. Decoding each piece separately and joining the strings would look fine for plain ASCII, but a multi-byte UTF-8 character that straddles two reads would turn into replacement characters. A MemoryStream does the gathering, and System.IO is already in use for the Stream type in the handshake, so no new import is needed.

A close frame deserves a thought, since the loop now looks at the receive result anyway. Today a close yields zero bytes, and the failure then appears as a complaint from the JSON parser about empty input. I want Receive to assert that the message is not a close, so that a client hanging up early fails with a statement that says so. I stop short of insisting on the text type in this helper: the header comment speaks of text frames, but demanding that here would be a new requirement on the client that has nothing to do with length or ordering.

For the ordering, I keep two sums pending together: 1 + 2 first, then 3 + 4. The server reads each request right after it is started, so it knows which is which without relying on any timing. It then replies to the second one first. With matching by id, the second call gives 7 and the first gives 3. A client that matched by arrival order would hand 7 to the first call and leave the second one waiting, and the test would not get through.

Two further checks tighten that scenario. The ids of the two requests must differ, because otherwise the rest of the scenario means little and a failure would be hard to interpret. After the second call has returned 7, the first must still be incomplete, which catches a client that releases every waiter on any reply. This last check assumes that the client's own time limit has not expired by then; with everything on loopback and the reply sent immediately, I expect that to be safe.

With more calls in the test, the reply text would be repeated in several places, each with its heavily escaped JSON-RPC envelope. I would rather have one helper that receives a call and checks its method, one that wraps a result in the envelope with the request's id, and one that adds up a and b from the request. The existing sum exchange then uses them with the same meaning: for a = 2 and b = 3 the server still computes the total from the received params, still sends 5, and the assertion on 5 stays as it is. The case where the result carries a "method" key with the value "cash" keeps its exact result body, and it gains a check that the request itself is a sum call, which it does not have today.

The long request uses its own method name, measure, and the server compares the received text with the one sent before it replies with its length. Comparing the whole string matters more than the length alone, since a client that repeated or reordered a chunk could still produce 20000 characters. The reply to this call is short on purpose. Whether the client can receive a long message is a separate question about its own reading, which still has to be checked in the client, and I do not want to smuggle a claim about it into this test.

I considered giving each scenario its own test method with its own connection, which would make failures easier to name. The client comes from a GetInstance method, though, so instances are probably shared in some way, and how that behaves across several tests in one process would have to be checked first. Running everything over the one connection avoids depending on it, and it has a small benefit of its own: the new scenarios also show that the client remains usable after the earlier exchanges.

What the finished test should pin down is therefore narrow. Replies belong to calls by id whatever order they come in, and a request larger than one read reaches the server complete and unaltered. The comment on Receive has to change because its warning about partial messages stops being true, and the header comment should mention the two new situations. The client is still disposed at the end, after the last reply has been awaited.

@@ -3,7 +3,8 @@
  * client's greet method, found through JsonRpcMethod in this assembly, and the client calls sum
  * and awaits the server's reply. The server accepts one TCP connection and completes the websocket
  * handshake itself. After that, both sides exchange JSON-RPC 2.0 text frames through Send and
- * Receive.
+ * Receive. All checks share one connection: single calls in each direction first, then two calls
+ * pending together and answered in reverse order, then a request too long for one read.
  */
 using System;
 using System.IO;
@@ -36,15 +37,45 @@
 {
     private static async Task<string> Receive(WebSocket socket)
     {
-        // One ReceiveAsync reads at most 8192 bytes of a single frame. The short messages here
-        // fit, and a longer one would come back only in part.
+        // One ReceiveAsync reads at most 8192 bytes of a single frame, so the pieces are collected
+        // until the message ends. They are decoded together, as a character may span two of them.
         var buffer = new byte[8192];
-        var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using (var message = new MemoryStream())
+        {
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
     }
 
     private static Task Send(WebSocket socket, string text) =>
         socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
+
+    // Takes the client's next call and checks that it is for the given method.
+    private static async Task<JsonElement> ReceiveCall(WebSocket socket, string method)
+    {
+        var request = JsonDocument.Parse(await Receive(socket)).RootElement;
+        Assert.Equal(method, request.GetProperty("method").GetString());
+        return request;
+    }
+
+    // Answers a call with the given JSON result, under the id of its request.
+    private static Task Reply(WebSocket socket, JsonElement request, string result) =>
+        Send(socket, $"{{\"jsonrpc\":\"2.0\",\"result\":{result},\"id\":\"{request.GetProperty("id").GetString()}\"}}");
+
+    // Answers a sum call with the total of the a and b it carries.
+    private static Task ReplySum(WebSocket socket, JsonElement request)
+    {
+        var numbers = request.GetProperty("params");
+        var sum = numbers.GetProperty("a").GetInt32() + numbers.GetProperty("b").GetInt32();
+        return Reply(socket, request, $"{{\"total\":{sum}}}");
+    }
 
     // Mono's HttpListener lacks AcceptWebSocketAsync, so the server does the RFC 6455 handshake on a
     // TcpListener and hands the stream to the runtime's WebSocket.CreateFromStream (public in Mono,
@@ -95,17 +126,37 @@
             // The call stays pending until the server replies with the request's id. For a = 2 and
             // b = 3, the reply carries a total of 5.
             var call = client.SendAndGetCallbackDataAsync<object, Total>("sum", new { a = 2, b = 3 });
-            var request = JsonDocument.Parse(await Receive(socket)).RootElement;
-            Assert.Equal("sum", request.GetProperty("method").GetString());
-            var sum = request.GetProperty("params").GetProperty("a").GetInt32() + request.GetProperty("params").GetProperty("b").GetInt32();
-            await Send(socket, $"{{\"jsonrpc\":\"2.0\",\"result\":{{\"total\":{sum}}},\"id\":\"{request.GetProperty("id").GetString()}\"}}");
+            var request = await ReceiveCall(socket, "sum");
+            await ReplySum(socket, request);
             Assert.Equal(5, (await call).total);
 
             // A reply is told from a call by its top-level "method", not by the word anywhere in it.
             call = client.SendAndGetCallbackDataAsync<object, Total>("sum", new { a = 1, b = 1 });
-            request = JsonDocument.Parse(await Receive(socket)).RootElement;
-            await Send(socket, $"{{\"jsonrpc\":\"2.0\",\"result\":{{\"total\":2,\"method\":\"cash\"}},\"id\":\"{request.GetProperty("id").GetString()}\"}}");
+            request = await ReceiveCall(socket, "sum");
+            await Reply(socket, request, "{\"total\":2,\"method\":\"cash\"}");
             Assert.Equal(2, (await call)?.total);
+
+            // Two calls wait at once and the later one is answered first, so each reply has to find
+            // its call by id and not by order.
+            var first = client.SendAndGetCallbackDataAsync<object, Total>("sum", new { a = 1, b = 2 });
+            var firstRequest = await ReceiveCall(socket, "sum");
+            var second = client.SendAndGetCallbackDataAsync<object, Total>("sum", new { a = 3, b = 4 });
+            var secondRequest = await ReceiveCall(socket, "sum");
+            Assert.NotEqual(firstRequest.GetProperty("id").GetString(), secondRequest.GetProperty("id").GetString());
+            await ReplySum(socket, secondRequest);
+            Assert.Equal(7, (await second)?.total);
+            Assert.False(first.IsCompleted);
+            await ReplySum(socket, firstRequest);
+            Assert.Equal(3, (await first)?.total);
+
+            // This text alone is longer than one read in Receive, and must arrive complete.
+            var text = new string('x', 20000);
+            call = client.SendAndGetCallbackDataAsync<object, Total>("measure", new { text = text });
+            request = await ReceiveCall(socket, "measure");
+            var received = request.GetProperty("params").GetProperty("text").GetString();
+            Assert.Equal(text, received);
+            await Reply(socket, request, $"{{\"total\":{received.Length}}}");
+            Assert.Equal(20000, (await call)?.total);
             client.Dispose();
         }
         finally
